A structure value does not follow its type declaration reliably once the declaration changes. Only the first declaration of an add or remove notification is applied. Removing a declaration whose field is already gone, such as one that stopped being public, fails. A replaced declaration leaves the old field in place. A reset drops the old fields without disposing them.

Every change to the declaration should be mirrored safely: all added or removed declarations, replacements, and resets. Fields the structure discards should be released properly, and nothing should fail for a field the structure no longer holds.

The structure subscribes to its type's field collection in `initialize`, through `itemChanged` and `CollectionChanged`. From then on `onCollectionChanged` and `onItemChanged` are what keep `m_fields` in line with the declaration. Those two handlers are where the gaps are.

`onCollectionChanged` reads only `e.NewItems[0]` for an Add and only `e.OldItems[0]` for a Remove. A notification that carries several declarations applies just the first. The rest are silently ignored, and the structure ends up missing fields its type declares, or keeping fields its type no longer has. Whether `TypeFieldCollection` ever raises multi-item notifications still has to be checked. Either way, the handler should not assume it never will.

The Remove case calls `removeField` without checking anything, and `removeField` starts with `m_fields[x_field.name]`. Meanwhile `onItemChanged` already removes a structure field when its declaration's `access` stops being `Access.PUBLIC`. Take a type with fields `a` and `b`. Make `a` private, so `a` leaves the structure. Then remove `a` from the type. Today that reaches `m_fields["a"]` for a name the collection no longer holds, which most likely throws from inside an event handler of the type. With the change, `removeField` returns quietly when the name is absent. Only `b` remains, and nothing throws.

Replace is not handled at all and falls into `default`. If the type swaps declaration `a` for a new declaration, the structure keeps the old field built from the old declaration. If the new declaration has a different name, the structure ends up with a stale field and without the new one.

Reset detaches `onFieldContentChanged` from each old field and clears `m_fields`. It never disposes the old fields' collections or the fields themselves, although `removeField` and `Dispose` both do exactly that. Every reset of the declaration therefore leaks the whole previous set of fields.

I want one place that knows how to retire a field, and the handlers should build on it. A small `releaseField` helper detaches the content handler and then disposes the collection and the field, in the order `Dispose` already uses. `Dispose`, `removeField` and the reset path all call it, so teardown is written once. The comment about the content handler coming off before the collection is disposed moves into the helper, where it stays true.

`removeField` keeps its name and its TypeField parameter, but it now does nothing when the name is absent. It still detaches the handler before `m_fields.Remove`, so the Remove notification on `m_fields` goes through `resetNbFieldsModified` exactly as before. The modified count drops by one only if the removed field was modified. `releaseField` detaches the handler a second time. An unsubscribe of a handler that is no longer attached is harmless, so the double detach does no harm.

For the adding side I add `addDeclaredField`. It creates a field from the declaration unless the name is already present. That is the rule the Add case and the PUBLIC branch of `onItemChanged` each wrote out on their own. The "already present" case still covers a field built from a supplied value that the type later declares. `onItemChanged` becomes an add-or-remove on that one condition, and its comment about being added when PUBLIC and removed otherwise still describes it.

With those helpers, Add loops over every declaration in `e.NewItems` and Remove loops over every declaration in `e.OldItems`. For example, a single notification adding `c` and `d` gives the structure only `c` today, and both `c` and `d` afterwards. Replace removes the fields of the old declarations first and then adds fields for the new ones. A declaration replaced under the same name is therefore rebuilt from its new declaration with its default value, rather than keeping a field typed by the old one.

I considered keeping the old field on a same-name replace, or inserting the new field at the old position. Keeping it would mean deciding whether the old value still fits the new declaration, and nothing this file uses can tell me that. Inserting would depend on FieldCollection members the file does not call. So a replaced field is appended at the end, just as a newly added one is today. Move stays a no-op, because reordering would need the same unknown API.

Reset moves into `resetFields`, with the same order of operations it has now, plus the missing disposal. It first snapshots the current fields with `ToList`, then detaches their content handlers so they can no longer touch the count. Next it clears `m_fields`, whose own Reset makes `resetNbFieldsModified` recount over an empty list and set the count to 0. Only after that are the snapshotted fields released, and then the fields are rebuilt from the declaration as before. Disposing after the clear matters. Disposal then cannot raise anything into a collection that still lists those fields, and the recount never sees half-disposed fields. The rebuild is unchanged in behaviour, including the fact that supplied values and undeclared fields do not survive a reset.

The modification tracking keeps working without changes. All membership changes still go through `m_fields.Add`, `m_fields.Remove` and `m_fields.Clear`, so `resetNbFieldsModified` sees them exactly as it does now and sets `IsModified`. A Replace on the type now shows up on `m_fields` as a Remove followed by an Add, not as a Replace. The count moves by minus the old field's modified state, then plus the new one's. A freshly created default field is presumably unmodified, so replacing a modified field drops the count by one, as removing it would. The comment in `initialize` that lists the edits the structure follows gains replacements, so it stays accurate.

Callers are unaffected. `StructType` and `ApplicationStructType` construct through the same constructors. `ValueHelper` reads `fields`, `Contains` and the indexer, none of which change. `fields` still exposes the same collection, and the constructors build it exactly as before. Only the reactions to later declaration changes differ: they are now complete, and removing a missing field no longer fails.

Tests should cover several cases. A multi-item Add and Remove on the type should apply to every item. Removing a declaration after making it non-public should not throw. Replacing a declaration should yield a field with the new name and type at its default. A Reset should leave the structure with one field per declaration, dispose the previous field collections, and bring the modified count back to what the rebuilt fields report.

@@ -97,12 +97,7 @@
 				m_fields.CollectionChanged -= resetNbFieldsModified;
 
 				foreach (var field in m_fields)
-				{
-					// The content handler comes off before the collection is disposed.
-					field.collection.PropertyChanged -= onFieldContentChanged;
-					field.collection.Dispose();
-					field.Dispose();
-				}
+					releaseField(field);
 			}
 			base.Dispose(x_disposing);
 		}
@@ -209,8 +204,8 @@
 			// Subscribed only after the initial fields are added, so populating the structure
 			// neither changes the count nor sets IsModified.
 			m_fields.CollectionChanged += resetNbFieldsModified;
-			// The structure follows later edits to its type: field additions, removals, resets and
-			// per-field changes.
+			// The structure follows later edits to its type: field additions, removals, replacements,
+			// resets and per-field changes.
 			type.fields.itemChanged += onItemChanged;
 			type.fields.CollectionChanged += onCollectionChanged;
 		}
@@ -221,13 +216,42 @@
 			m_fields.Add(x_field);
 		}
 
+		/// <summary>
+		/// Creates the structure field for a declared field, unless a field with that name already
+		/// exists, for example one built from a supplied value.
+		/// </summary>
+		private void addDeclaredField(TypeField x_field)
+		{
+			if (fields.Contains(x_field.name))
+				return;
+
+			initializeField(typeCore.createField(x_field));
+		}
+
+		/// <summary>
+		/// Removes and releases the structure field for a declared field. Nothing happens when the
+		/// structure holds no field with that name, for example after the field stopped being PUBLIC.
+		/// </summary>
 		private void removeField(TypeField x_field)
 		{
+			if (!m_fields.Contains(x_field.name))
+				return;
+
 			var field = m_fields[x_field.name];
 			field.collection.PropertyChanged -= onFieldContentChanged;
 			m_fields.Remove(field);
-			field.collection.Dispose();
-			field.Dispose();
+			releaseField(field);
+		}
+
+		/// <summary>
+		/// Detaches the content handler and disposes a field that the structure no longer keeps.
+		/// </summary>
+		private void releaseField(Field x_field)
+		{
+			// The content handler comes off before the collection is disposed.
+			x_field.collection.PropertyChanged -= onFieldContentChanged;
+			x_field.collection.Dispose();
+			x_field.Dispose();
 		}
 
 		/// <summary>
@@ -303,11 +327,8 @@
 					// The structure's field is added when it becomes PUBLIC and
 					// removed otherwise.
 					if (field.access == Access.PUBLIC)
-					{
-						if (!fields.Contains(field.name))
-							initializeField(typeCore.createField(field));
-					}
-					else if (fields.Contains(field.name))
+						addDeclaredField(field);
+					else
 						removeField(field);
 				}
 				else if (propertyName == "value")
@@ -325,39 +346,35 @@
 			{
 				case NotifyCollectionChangedAction.Add:
 
-					var newItem = (TypeField)e.NewItems[0];
-
-					// A field with this name already exists, for example one built from a supplied
-					// value, so it is not created again.
-					if (fields.Contains(newItem.name))
-						return;
-
-					initializeField(typeCore.createField(newItem));
+					// Every added declaration gets its field, not only the first one of the
+					// notification. A field with this name that already exists, for example one
+					// built from a supplied value, is not created again.
+					foreach (var newItem in e.NewItems.Cast<TypeField>())
+						addDeclaredField(newItem);
 					break;
 
 				case NotifyCollectionChangedAction.Remove:
 
-					var oldItem = (TypeField)e.OldItems[0];
-
-					removeField(oldItem);
-
+					// Every removed declaration loses its field. A declaration whose field is
+					// already gone, for example after it stopped being PUBLIC, is skipped.
+					foreach (var oldItem in e.OldItems.Cast<TypeField>())
+						removeField(oldItem);
+					break;
+
+				case NotifyCollectionChangedAction.Replace:
+
+					// The fields of the replaced declarations go first, so a replacement under the
+					// same name is rebuilt from its new declaration with its default value.
+					foreach (var oldItem in e.OldItems.Cast<TypeField>())
+						removeField(oldItem);
+
+					foreach (var newItem in e.NewItems.Cast<TypeField>())
+						addDeclaredField(newItem);
 					break;
 
 				case NotifyCollectionChangedAction.Reset:
 
-					var typeFields = (TypeFieldCollection)sender;
-
-					// Handlers are detached first, so the cleared fields can no longer change the
-					// count.
-					foreach (var field in m_fields)
-						field.collection.PropertyChanged -= onFieldContentChanged;
-
-					// Clearing raises a Reset, which recounts over an empty list and sets the
-					// count to 0 before the fields are rebuilt from the type.
-					m_fields.Clear();
-
-					foreach (var typeField in typeFields)
-						initializeField(typeCore.createField(typeField));
+					resetFields((TypeFieldCollection)sender);
 					break;
 
 				case NotifyCollectionChangedAction.Move:
@@ -368,6 +385,31 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Rebuilds the fields from the declaration after a reset. The previous fields are detached
+		/// and disposed, since none of them survives the rebuild.
+		/// </summary>
+		private void resetFields(TypeFieldCollection x_typeFields)
+		{
+			var previousFields = m_fields.ToList();
+
+			// Handlers are detached first, so the cleared fields can no longer change the
+			// count.
+			foreach (var field in previousFields)
+				field.collection.PropertyChanged -= onFieldContentChanged;
+
+			// Clearing raises a Reset, which recounts over an empty list and sets the
+			// count to 0 before the fields are rebuilt from the type.
+			m_fields.Clear();
+
+			// The previous fields are disposed only once they are out of m_fields.
+			foreach (var field in previousFields)
+				releaseField(field);
+
+			foreach (var typeField in x_typeFields)
+				initializeField(typeCore.createField(typeField));
+		}
 
 		/// <inheritdoc/>
 		public override void Save(DataSerializationContext x_context)
